WriteRequestCollection can only be handled whole. To send a long list of write requests in portions of limited size, a caller has to do the index arithmetic itself, and cutting a range with the inherited list methods gives a plain list rather than a WriteRequestCollection. Let callers cut a collection into consecutive portions of a given maximum size, both all at once with the collection left intact and one at a time from the front. Portions must be WriteRequestCollection objects and keep the request order, because the order of writes matters. A maximum below one must be rejected.

WriteRequestCollection derives from List<WriteRequest>, and its own surface is about building a whole collection and copying it whole. The constructor that takes an IEnumerable<WriteRequest> hands everything to the base list, and Clone walks every item. Nothing deals with a part of the collection, although a list of write requests is a natural thing to work through in limited portions.

The base class offers GetRange, but its result is a List<WriteRequest>. That is not a WriteRequestCollection, so it has no Clone and does not carry the CollectionDataContract with the name ListOfWriteRequest. A caller who wants the right type has to feed that result into the collection constructor, which copies the references twice, and has to get the length of the last, shorter portion right. That sum is easy to get wrong in each place that repeats it, so I want it in one place, next to the data.

I see two ways of working through the list, and I want both. SplitIntoBatches serves a caller who wants the whole plan at once and still needs the full collection afterwards. TakeBatch serves a caller who treats the collection as a queue: it hands out the front portion and removes it, so what remains is what is still to be done. Hiding GetRange with a version that returns the collection type would be the other obvious route, but it would change what existing calls bind to and would still leave the arithmetic to callers.

Both methods need the same step, copying a run of items into a new collection, so I put it in a private constructor that takes a source, an index and a count. It passes the count to the base constructor as capacity, so the additions never force a resize. It is private because its arguments are trusted: both callers compute them from Count, and I do not want to open a fourth public way to construct the type with range rules of its own.

The portions hold the same WriteRequest references as the source. Clone already provides the deep copy, item by item through TypeUtils.Clone, and since each portion is a WriteRequestCollection a caller can clone one when it needs independence. Copying deeply by default would charge everyone for something only some need. For SplitIntoBatches this means that a change to a request shows up in both the source and the portion, so the remarks on the class say so.

Take five requests, A to E, and a maximum of two. Today GetRange(0, 2) gives a List<WriteRequest> with A and B, and asking for GetRange(4, 2) at the tail throws an ArgumentException because only one item is left there. With the new code SplitIntoBatches(2) gives three collections, A B, then C D, then E, and the source still has five items. TakeBatch(2) on the same source returns A B and leaves C D E; two further calls return C D and then E, after which Count is zero.

The edges follow from taking the smaller of the maximum and what is left. An empty collection splits into an empty list, and TakeBatch on it returns an empty collection, so a loop should test Count rather than wait for null. A maximum of int.MaxValue gives one portion with everything, and nothing overflows because the index advances by the actual count. Zero or a negative maximum has no sensible meaning, and zero would keep the splitting loop from ever advancing, so a shared check throws ArgumentOutOfRangeException before anything is touched. TakeBatch builds the portion first and removes the items only afterwards, so a failed allocation does not lose requests.

There is a cost to keep in mind. Removing from the front of a List shifts all remaining items, so draining a very long collection in tiny portions repeats that shift on each call. SplitIntoBatches copies each reference once and avoids it, which is another reason to offer both. Neither method adds any locking, so a collection shared between threads still needs its own protection. The serialised form is not affected: I add only methods and a private constructor, and the contract attribute stays as it is.

Tests should pin down the five-item example for both methods, including the order and the short last portion, and a count that divides evenly, such as four by two, which must not produce an empty trailing collection. They should also check that SplitIntoBatches leaves the source unchanged, that the portions hold the same instances, that an empty source behaves as described, and that zero and minus one throw from both methods while the collection keeps all its items.

@@ -4,6 +4,10 @@
     /// <summary>
     /// A collection of WriteRequest objects.
     /// </summary>
+    /// <remarks>
+    /// The collection can be worked through in batches of limited size. A batch keeps the order of
+    /// the requests and holds the same item references; clone it to get independent items.
+    /// </remarks>
     [System.Runtime.Serialization.CollectionDataContract(Name = "ListOfWriteRequest", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="WriteRequest")]
     public class WriteRequestCollection : System.Collections.Generic.List<WriteRequest>, System.ICloneable
     {
@@ -22,6 +26,17 @@
         /// Initializes the collection with the specified collection.
         /// </summary>
         public WriteRequestCollection(System.Collections.Generic.IEnumerable<WriteRequest> collection) : base(collection) {}
+
+        /// <summary>
+        /// Initializes the collection with a range of another collection.
+        /// </summary>
+        private WriteRequestCollection(WriteRequestCollection source, int index, int count) : base(count)
+        {
+            for (int ii = 0; ii < count; ii++)
+            {
+                this.Add(source[index + ii]);
+            }
+        }
         #endregion
 
         #region Static Operators
@@ -60,6 +75,46 @@
         }
         #endregion
 
+        #region Batching
+        /// <summary>
+        /// Splits the collection into consecutive batches and leaves the collection unchanged.
+        /// </summary>
+        /// <param name="maxBatchSize">The largest number of requests in one batch.</param>
+        public System.Collections.Generic.List<WriteRequestCollection> SplitIntoBatches(int maxBatchSize)
+        {
+            CheckBatchSize(maxBatchSize);
+
+            var batches = new System.Collections.Generic.List<WriteRequestCollection>();
+            int index = 0;
+
+            while (index < this.Count)
+            {
+                // The last batch may be shorter than the others.
+                int count = System.Math.Min(maxBatchSize, this.Count - index);
+                batches.Add(new WriteRequestCollection(this, index, count));
+                index += count;
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Removes the first requests from the collection and returns them as a batch.
+        /// </summary>
+        /// <param name="maxBatchSize">The largest number of requests to take.</param>
+        public WriteRequestCollection TakeBatch(int maxBatchSize)
+        {
+            CheckBatchSize(maxBatchSize);
+
+            // The batch is complete before anything is removed, so a failure loses no requests.
+            int count = System.Math.Min(maxBatchSize, this.Count);
+            WriteRequestCollection batch = new WriteRequestCollection(this, 0, count);
+            this.RemoveRange(0, count);
+
+            return batch;
+        }
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -80,6 +135,16 @@
             return clone;
         }
         #endregion
+
+        #region Private Methods
+        private static void CheckBatchSize(int maxBatchSize)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxBatchSize", "A batch must allow at least one request.");
+            }
+        }
+        #endregion
     }
     #endregion
 }
